The conversion between field components panel reads the shared inclination and declination only once, when it is built. The apparent susceptibility panel can change those angles afterwards, and this panel then still shows the old ones. Merely tabbing through a box writes its old angle back over the newer one.

The boxes should show the angles in force whenever the panel is shown or entered, and also after Inclination or Declination is set on the panel. Leaving a box untouched must not alter the shared angle. A box left empty should return to the angle still in force.

The two angles on this panel are not its own. Inclination and Declination are thin properties over MagneticInclination and MagneticDeclination on the parent FFT2DControlFile, and the header comment says the apparent susceptibility panel uses the same pair. The boxes are therefore a view of state that somebody else can change, but the panel treats them as if it were the only editor.

The present code copies the parent's angles into the boxes in exactly one spot, the end of the constructor, and only when they differ from rDummy. After that nothing moves a value from the parent to a box. The opposite direction runs on every Leave: the handler takes CurrentValue, and unless it is the sentinel it assigns it to the property. It never asks whether the user typed anything.

Together these lose data without a sign. Suppose the parent holds an inclination of 60 when the panel is built, so the box shows 60. The other panel then stores 72. The user comes back here and tabs through the inclination box on the way to something else. Under the present lines the box still holds 60, 60 is not the sentinel, and the parent goes back to 60. The user sees no warning and has changed nothing on purpose.

There are two causes, and I want to fix both. The box is stale, and an unedited box is written. Refreshing alone would cover the usual path, but an untouched box would still be a writer, so any angle that changes while focus is inside the panel could be reverted. Suppressing unedited writes alone would protect the parent but leave the user looking at 60 while the filter works with 72.

For the refresh I need moments at which the panel can have fallen behind. Becoming visible is the obvious one. Entering is the other, since two panels might be on screen together and visibility would then never change. Both are ordinary control notifications that I can override here, so the parent needs no new event and no other file has to take part. A change event on the parent would be more immediate, but it would need subscription and release in every panel, which is a lot for two numbers.

Entering is also a safe moment to overwrite the boxes. The panel's Enter comes when focus arrives from outside, before the user can type into a child box, and moving between the two boxes does not raise it again. The control being left gets its Leave first, so if the other panel stores its angle on Leave, as it probably does, the value is already in the parent when this one reads it.

To know whether a box was edited I keep, for each angle, the number the box held after it was last filled. I read that number back from the box and do not just remember the one I passed in. An edit box may format what it is given: if a stored 65.123456789 came back as 65.1235, comparing with the stored number would call the box edited, and leaving it would store the shorter value. Reading back compares like with like. The present handler has no defence here and would store whatever the box returns.

The sentinel needs care. When the parent has no angle, the present constructor leaves the box alone, and I keep that. The remembered number becomes rDummy in that case, so any real number sitting in the box counts as new and is stored on Leave, just as it is now. A blank box with no stored angle gives the sentinel on both sides, and nothing is written.

Clearing a box is a related awkwardness. Today, if the parent holds 60 and the user empties the box and leaves, the handler sees the sentinel and skips the assignment. The parent keeps 60 while the box shows nothing, which suggests the angle is gone. Since an unedited or empty box will now be filled from the parent on Leave, the 60 comes back into view. I prefer this to clearing the shared angle, because the existing guard deliberately refuses to store the sentinel and the other panel depends on the same number.

The same Leave path helps when the angle moves while focus stays in the box. If nothing was typed, the box takes the parent's current value and does not push its own. If the user did type a number, say 45, it differs from the remembered one, goes to the parent, and wins. That is right, because it is a deliberate entry.

The property setters have a smaller form of the same fault. Setting Inclination on the panel from code changes the parent and leaves the box as it was, so a later Leave undoes the assignment. I let the setters refill their own box from what the parent now holds. The handlers go through those setters, so the remembered number is right after a store with no separate bookkeeping. One visible effect is that a typed number is shown again in the box's own format once it is stored.

The overrides can in principle run before the constructor has assigned parent, for instance if visibility changes while the controls are being set up. The refresh therefore does nothing while parent is null, and the constructor calls it straight after the assignment. The order there still matters, because an earlier call would now quietly leave the boxes empty. The comment beside the assignment has to say so, and the header's description of when boxes write has to change as well.

For callers, the constructor keeps its signature, and FFT2DControlFile, which builds the panel by passing itself, needs no change. The property types and the sentinel keep their meaning. The two component lists and the codes they store have nothing to do with this, so I leave them alone.

A test should build the panel on a parent holding 60, set the parent to 72, enter and leave the inclination box untouched, and expect 72 in both places. It should then type 45 and expect 45 in the parent, clear the box and expect 45 to reappear, and assign Inclination directly and expect the box to follow. Each case should be repeated for declination, since the two angles have separate remembered numbers and a crossed pair would be easy to miss. A last case starts with rDummy in the parent and checks that leaving a blank box stores nothing, while a typed number is stored.

@@ -3,8 +3,9 @@
  * pick the input and output component, using codes "0" to "3" for total field, X, Y and Z, and
  * both default to "0". Only these two codes form Parameters. Inclination and declination are not
  * parameters: they are read from and written back to the parent FFT2DControlFile, which the
- * apparent susceptibility panel shares. Each edit box writes its value to the parent when the user
- * leaves it.
+ * apparent susceptibility panel shares. Because the other panel can change them, the boxes are
+ * filled again from the parent whenever this panel is shown or entered. An edit box writes to the
+ * parent when the user leaves it, and only if its value was changed since it was last filled.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,18 @@
         /// angles and against the edit boxes' contents.
         /// </summary>
         private const double rDummy = -1e+32;
+
+        /// <summary>
+        /// What the inclination box held right after it was last filled from the parent, or the
+        /// sentinel if the parent had no inclination. A box that still holds this value has not
+        /// been edited.
+        /// </summary>
+        private double shownInclination = rDummy;
+
+        /// <summary>
+        /// Same as shownInclination, for the declination box.
+        /// </summary>
+        private double shownDeclination = rDummy;
 
         private IContainer components;
         private GroupBoxControl ConversionFieldComponentsGroup;
@@ -72,17 +85,11 @@
             TranslateControls();
             EndGrowFormDuringTranslation();
 
-            // Assigned after the lists and translation are done. The Inclination and Declination
-            // reads below dereference parent, so they must follow this line.
+            // Assigned after the lists and translation are done. ShowAngles does nothing while
+            // parent is null, so the first fill of the boxes must follow this line.
             this.parent = parent;
 
-            // Only real stored angles are copied into the boxes; the sentinel leaves a box
-            // unchanged.
-            if (this.Inclination != rDummy)
-                inclinationControl.SetCurrentValue(this.Inclination);
-
-            if (this.Declination != rDummy)
-                declinationControl.SetCurrentValue(this.Declination);
+            ShowAngles();
         }
         #endregion
 
@@ -98,7 +105,13 @@
         public double Inclination
         {
             get { return parent.MagneticInclination; }
-            set { parent.MagneticInclination = value; }
+            set
+            {
+                parent.MagneticInclination = value;
+
+                // Keep the box in step, or leaving it later would undo this assignment.
+                shownInclination = ShowAngle(inclinationControl, parent.MagneticInclination);
+            }
         }
 
         /// <summary>
@@ -107,8 +120,78 @@
         public double Declination
         {
             get { return parent.MagneticDeclination; }
-            set { parent.MagneticDeclination = value; }
-        }
+            set
+            {
+                parent.MagneticDeclination = value;
+
+                // Keep the box in step, or leaving it later would undo this assignment.
+                shownDeclination = ShowAngle(declinationControl, parent.MagneticDeclination);
+            }
+        }
+
+        #region Shared Angles
+
+        /// <summary>
+        /// Another panel may have changed the shared angles while this one was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+                ShowAngles();
+        }
+
+        /// <summary>
+        /// Covers panels that are on screen together, where visibility never changes. This runs
+        /// when focus arrives from outside the panel, so no half-typed value is overwritten.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            ShowAngles();
+
+            base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// Fill both boxes with the angles the parent holds now.
+        /// </summary>
+        private void ShowAngles()
+        {
+            // Visibility can change while the constructor is still setting up the controls.
+            if (parent == null)
+                return;
+
+            shownInclination = ShowAngle(inclinationControl, this.Inclination);
+            shownDeclination = ShowAngle(declinationControl, this.Declination);
+        }
+
+        /// <summary>
+        /// Fill one box and return the value to compare against when the user leaves it.
+        /// </summary>
+        private static double ShowAngle(EditRealControl angleControl, double angle)
+        {
+            // The sentinel leaves the box unchanged. Any real value still in it then counts as
+            // new, and is stored when the user leaves the box.
+            if (angle == rDummy)
+                return rDummy;
+
+            angleControl.SetCurrentValue(angle);
+
+            // Read back from the box, since formatting may have shortened the number.
+            return angleControl.CurrentValue();
+        }
+
+        /// <summary>
+        /// True if the box holds a real value other than the one it was last filled with.
+        /// </summary>
+        private static bool HasNewAngle(EditRealControl angleControl, double shownAngle)
+        {
+            double angle = angleControl.CurrentValue();
+
+            return angle != rDummy && angle != shownAngle;
+        }
+        #endregion
 
         #region FilterControl Implementation
 
@@ -152,28 +235,28 @@
         #region Private Event Handlers
 
         /// <summary>
-        /// Apply anything that is in the inclination control.
+        /// Apply a newly entered inclination, otherwise show the one in force.
         /// </summary>
         private void inclinationControl_TextBoxLeave(object sender,System.EventArgs e)
         {
-            // Fired on Leave. A box still holding the sentinel does not overwrite the parent's
-            // shared inclination.
-            double inclination = inclinationControl.CurrentValue();
-
-            if (inclination != rDummy)
-                Inclination = inclination;
-        }
-
-        /// <summary>
-        /// Apply anything that is in the declination control.
+            // Fired on Leave. An empty or unedited box does not overwrite the parent's shared
+            // inclination; it is filled from the parent instead.
+            if (HasNewAngle(inclinationControl, shownInclination))
+                Inclination = inclinationControl.CurrentValue();
+            else
+                shownInclination = ShowAngle(inclinationControl, this.Inclination);
+        }
+
+        /// <summary>
+        /// Apply a newly entered declination, otherwise show the one in force.
         /// </summary>
         private void declinationControl_TextBoxLeave(object sender, System.EventArgs e)
         {
-            // Same sentinel guard, applied to the shared declination.
-            double declination = declinationControl.CurrentValue();
-
-            if (declination != rDummy)
-                Declination = declination;
+            // Same rule, applied to the shared declination.
+            if (HasNewAngle(declinationControl, shownDeclination))
+                Declination = declinationControl.CurrentValue();
+            else
+                shownDeclination = ShowAngle(declinationControl, this.Declination);
         }
         #endregion
 
